When a user fills in the car's location from their current position, the address has no street number, and parts the geocoder cannot supply leave stray spaces and commas. Include the number when the street is known, and leave missing parts out cleanly, so the car can be found.

The address line is one interpolated string: Thoroughfare, Locality, then SubAdminArea or SubLocality, then CountryCode and a full stop. The geocoder's address type also carries SubThoroughfare, the street number, which is never read. For a parked car, a street without a number can mean a long search. The fixed template also writes its separators whether or not there is anything between them, and a number is often unknown, so slotting it in as one more placeholder would only create more stray spaces.

I therefore build the line from the parts that hold text, first the street portion with spaces, then the whole with commas. A conditional around each placeholder would also work, but five of them in one string would be hard to read. A small private helper that filters and joins serves both levels. I put the number before the street name; some countries write it after, but a single fixed order fits the fixed layout already used here.

With number 12, Main Street, Springfield, Greene County and US, the present code gives "Main Street Springfield, Greene County, US." and the new code gives "12 Main Street Springfield, Greene County, US.". With only Springfield and US known, the present code gives " Springfield, , US." with a leading space and an empty slot, while the new code gives "Springfield, US.". A number without a street is dropped, since "12 Springfield" would mislead. If every part is blank, the field becomes empty instead of " , , .", with no lone full stop. SubLocality still steps in only when SubAdminArea is null.

ValidateAddressCommand still runs afterwards on whatever was written. It probably treats the value as free text, but it still has to be checked that it accepts a leading number and rejects an empty value. UseCurrentLocationCommand on the view model creates this handler and needs no change. Tests should pin down the full address, a missing number, a number without a street, a missing area and an entirely blank result.

@@ -73,9 +73,14 @@
                     }
 
                     var address = addresses.FirstOrDefault();
-                    // Formatted as Thoroughfare and Locality, then SubAdminArea (or SubLocality
-                    // when SubAdminArea is null), then CountryCode, followed by a full stop.
-                    Context.Address.Value = $"{address.Thoroughfare} {address.Locality}, {address.SubAdminArea ?? address.SubLocality}, {address.CountryCode}.";
+                    // Formatted as street number, Thoroughfare and Locality, then SubAdminArea (or
+                    // SubLocality when SubAdminArea is null), then CountryCode, followed by a full
+                    // stop. Blank parts are left out, and so is a number without a street.
+                    var streetNumber = string.IsNullOrWhiteSpace(address.Thoroughfare) ? null : address.SubThoroughfare;
+                    var street = JoinPresent(" ", streetNumber, address.Thoroughfare, address.Locality);
+                    var addressLine = JoinPresent(", ", street, address.SubAdminArea ?? address.SubLocality,
+                        address.CountryCode);
+                    Context.Address.Value = addressLine.Length == 0 ? addressLine : $"{addressLine}.";
                     Context.ValidateAddressCommand?.Execute();
 
                 locator = null;
@@ -92,5 +97,11 @@
                 Context.HideLoading();
             }
         }
+
+        // Joins only the parts that hold text, so a missing part leaves no separator behind.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
